Computing bounds or joining lines on malformed coordinate arrays fails with a bare index error, and a line holding an odd number of coordinates is joined on a wrong end point. Both should reject such input with an ArgumentException stating the sizes received, so bad map data can be traced.

GetBounds reads points[0] and points[1] straight away and then walks pointCount points, so an array that is too short surfaces as IndexOutOfRangeException with no sizes in it. One caller passes points.Length / 2 as the count, so an empty shape arrives as count 0 with an empty array and fails on the first read. JoinLine has the same problem with an empty line, plus a quieter one: it finds the end point at n1 - 2 and n1 - 1, which is only right when the length is even.

Take line1 = {0, 0, 1, 1, 5}. Its end is read as (1, 5), a point that does not exist. A line2 starting at (1, 1) does not match that end, while one starting at (1, 5) does. With the check in place, either call stops with an ArgumentException for line1 that reports 5 coordinates. Likewise GetBounds(3, {0, 0, 5, 5}) runs off the array at points[4] today; afterwards the message gives 3 points and 4 coordinates.

Returning null from JoinLine would be the smaller change, but null already means that the two lines do not connect, and a caller would probably take broken data for the start of a separate line. I throw instead, and name the offending argument, since either line may be the bad one. The two methods need different rules: GetBounds takes a separate count and may be handed a longer array, so there I only require enough coordinates, whereas JoinLine derives everything from the length and needs complete pairs.

A count of 0 with a filled array still gives the box of the first point, because I only reject what already runs off the array. A single-point line of length 2 stays acceptable to JoinLine. The exception type does change, so any handler that catches IndexOutOfRangeException specifically has to be checked. Tests should pin the empty, short and odd cases with their parameter names, plus a spare trailing value in GetBounds, which must still pass.

@@ -54,9 +54,13 @@
 		#endregion
 
 		#region --- 矩形 ---
-		/// <summary> 点列の外接矩形 </summary>
+		/// <summary> 点列の外接矩形。配列の座標が点数 (最低 1 点) に足りなければ ArgumentException </summary>
 		public static double[] GetBounds(int pointCount, double[] points)
 		{
+			// The array may be longer than needed, but never shorter.
+			if (points.Length < 2 * Math.Max(pointCount, 1))
+				throw new ArgumentException(string.Format(
+					"点列の座標が足りません (点数 {0}、座標の数 {1})。", pointCount, points.Length), "points");
 			double[] rect = new double[] { points[0], points[1], points[0], points[1] };
 			for (int i = 1; i < pointCount; i++)
 				JoinRect(rect, points[2 * i], points[2 * i + 1]);
@@ -356,13 +360,25 @@
 			return best;
 		}
 
+		/// <summary> 線が X,Y の組で 1 点以上あるか確かめる。違えば ArgumentException </summary>
+		private static void CheckLine(double[] line, string name)
+		{
+			if (line.Length < 2 || line.Length % 2 != 0)
+				throw new ArgumentException(string.Format(
+					"線の座標の数が正しくありません ({0} 個)。X,Y の組で 1 点以上必要です。", line.Length), name);
+		}
+
 		/// <summary>
 		/// 端点が一致する２本の線をつないだ新しい線。つながらなければ null。
 		/// 向きは必要に応じて反転する (元の配列は変えない)。
+		/// 座標が無い線、座標が奇数個の線は ArgumentException。
 		/// </summary>
 		public static double[] JoinLine(double[] line1, double[] line2)
 		{
 			int n1 = line1.Length, n2 = line2.Length;
+			// The end points are found from the lengths, so both must hold whole X,Y pairs.
+			CheckLine(line1, "line1");
+			CheckLine(line2, "line2");
 			bool s1e2 = line1[0] == line2[n2 - 2] && line1[1] == line2[n2 - 1];
 			bool e1s2 = line1[n1 - 2] == line2[0] && line1[n1 - 1] == line2[1];
 			bool s1s2 = line1[0] == line2[0] && line1[1] == line2[1];
